When a library reference is superseded by another one and the old id is deprecated, respawning a library association deletes the whole relationship. The related objects are still there and a successor exists, yet the link between them is lost and has to be rebuilt by hand with a new GlobalId.

Callers should be able to say which library id takes over from a deprecated one when they respawn the relationship, and get back a relationship that keeps its GlobalId and its surviving related objects but points to the successor. Respawning without that information must behave exactly as it does today.

RespawnRelationship treats its two kinds of reference very differently. Deprecated ids among the related objects are filtered out and the rest survive in a new object. For the library there is no such middle way: if RelatingLibrary is unset, null or contained in deprecations, the object is removed from the database and IfcId.Null comes back. The method takes only a set of ids, so it has no means of learning that a deprecated library has a successor.

That is right when a library really goes away, but wrong when one library entry takes over from another, for instance after duplicates are merged. Take a relationship with RelatedObjects {3,4} and RelatingLibrary 7, and deprecations {7}. Today the related ids pass untouched, the library test matches on 7, and the relationship is gone. The knowledge that 3 and 4 belong to the library now stored under 9 goes with it.

I want a second form of RespawnRelationship that also takes a dictionary from deprecated library id to successor. With {7 to 9} in the same example, the result is a new object with RelatedObjects {3,4} and RelatingLibrary 9, carrying the same GlobalId, OwnerHistory, Name and Description. If the highest id left in the database after removal is 40, the new object gets 41, by the same MaxIfcId plus one rule that already applies.

A dictionary suits this better than a single replacement id. Whoever deprecates a batch of ids probably walks over many relationships, and one map can be handed to all of them, with each picking out its own library. A single id would force the caller to inspect RelatingLibrary first, which is the work this method is meant to take over. Letting the caller change the library beforehand is no option either, since RelatingLibrary is assigned at construction and a change means a new object anyway.

The existing one-argument override has to keep its signature and its results. I make it call the new form with null for the map, so there is only one body to maintain. With a null map a deprecated library has no successor, so it still leads to removal and IfcId.Null; a library that is not deprecated passes as before. The new form is not an override, so code holding the relationship through a base type has to get at the concrete class to use it. I accept that, because the successor concept here concerns this class's own attribute.

The decision about the library goes into a small private helper, TryResolveLibrary. It fails for an unset or null entry, returns the present entry when that id is not deprecated, and otherwise looks for a successor. A successor counts only if it is neither null nor deprecated itself. That last condition matters: without it, a map of {7 to 8} with deprecations {7,8} would produce a relationship pointing at an id the caller has just declared dead. It also covers a library mapped to itself.

I do not follow chains. With {7 to 8, 8 to 9} and both 7 and 8 deprecated, the relationship is removed just as it would be without a map. Following chains would need protection against cycles, and a caller who knows the final successor can put it in the map directly. A map entry for a library that is not deprecated has no effect either, because deprecations remains the one thing that triggers a change. The helper also does not check that the successor exists in the database or is a suitable library type; that stays with the caller, and the doc comment describes the map as leading from a deprecated library id to its successor.

The flag anyLeft needs attention. It is set only when related ids are filtered, and the method returns null while it is false. If I resolved the library and left the flag alone, deprecations {7} with {7 to 9} would end in null, meaning unchanged, and the stale reference to 7 would stay. So the flag must also be set when the library is exchanged, and since it then stands for either reason I call it changed. Both reasons can occur together: deprecations {4,7} with the same map gives RelatedObjects {3} and library 9 in one new object, not two successive ones.

The order of the checks stays as it is. The test for usable related ids still comes first, so a relationship with an empty related set is removed even if its library has a successor, which makes sense because nothing is left to associate. The comments on the library test, the early return and the construction step all describe the old rule, so they need rewording along with the code.

Tests should pin down the exchange with all related ids kept, including the same GlobalId and an old object that is gone; the combined case {4,7}; and removal for a successor that is missing, null or deprecated. They should also confirm that a map entry for a library still in use returns null, and that the one-argument call still removes the relationship for deprecations {7}.

@@ -6,6 +6,8 @@
  * create objects through that constructor. The parser fills any unparsable field with a null entry
  * and reports it. SameData and SameContent give shallow equality. DeepHash and DeepEquals give
  * deep equality that can exclude RelatedObjects and include per-object add-ons.
+ * RespawnRelationship drops deprecated ids and can exchange a deprecated library for a
+ * successor named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,24 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			var anyLeft = false;
+			// No successors are known here, so a deprecated library removes the relationship.
+			return this.RespawnRelationship(deprecations, null);
+		}
+
+		/// <summary>
+		/// Same results as the overload without replacements, except that a deprecated
+		/// RelatingLibrary with a usable successor is exchanged instead of removing the object. For
+		/// example, RelatingLibrary 7 with deprecations {7} and replacements {7 to 9} becomes 9
+		/// under a new id.
+		/// </summary>
+		/// <param name="deprecations">Ids that must no longer be referenced.</param>
+		/// <param name="libraryReplacements">Maps a deprecated library id to its successor, may be
+		/// null. It is not applied to RelatedObjects.</param>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations,
+			Dictionary<IfcId, IfcId> libraryReplacements)
+		{
+			// Set once a related id is dropped or the library is exchanged.
+			var changed = false;
 			// With no usable related ids left, the relationship is removed outright.
 			if (this.RelatedObjects.Data != DataEntry.Value || this.RelatedObjects.Value == null
 			                                                || this.RelatedObjects.Value.Count == 0
@@ -251,25 +270,50 @@
 				// Builds a set entry of the ids not deprecated, preserving their order.
 				relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
 					new ReadOnlyCollection<IfcId>(this.RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				anyLeft = true;
-			}
-
-			// A missing or deprecated library removes the object even if filtering already
-			// happened above.
-			if (this.RelatingLibrary.Data != DataEntry.Value || this.RelatingLibrary.Value.IsNull || deprecations.Contains(this.RelatingLibrary.Value))
+				changed = true;
+			}
+
+			// A missing library, or a deprecated one without a usable successor, removes the object
+			// even if filtering already happened above.
+			if (!this.TryResolveLibrary(deprecations, libraryReplacements, out var relatingLibrary_6))
 			{
 				this.Database.RemoveObject(this.IfcId);
 				return NotIfc.IfcId.Null;
 			}
 
-			// If no related id was dropped, the object is left in place.
-			if (!anyLeft) return null;
+			// An exchanged library needs a new object even when every related id was kept.
+			if (deprecations.Contains(this.RelatingLibrary.Value)) changed = true;
+
+			// If no related id was dropped and the library was kept, the object is left in place.
+			if (!changed) return null;
 			// Removes the old object, then constructs and registers a replacement with the same
-			// attributes, the filtered ids and a new id.
+			// attributes, the filtered ids, the resolved library and a new id.
 			this.Database.RemoveObject(this.IfcId);
 			var newRel = new IfcRelAssociatesLibrary(this.Database, new IfcId(this.Database.MaxIfcId() + 1), GlobalId,
-				OwnerHistory, Name, Description, relatedObjects_5, RelatingLibrary);
+				OwnerHistory, Name, Description, relatedObjects_5, relatingLibrary_6);
 			return newRel.IfcId;
+		}
+
+		/// <summary>
+		/// Yields the present library while it is not deprecated, otherwise its successor. Returns
+		/// false if the library is unset, or if the successor is missing, null or deprecated too.
+		/// </summary>
+		private bool TryResolveLibrary(HashSet<IfcId> deprecations,
+			Dictionary<IfcId, IfcId> libraryReplacements, out Entry<IfcId> relatingLibrary_6)
+		{
+			relatingLibrary_6 = this.RelatingLibrary;
+			if (this.RelatingLibrary.Data != DataEntry.Value || this.RelatingLibrary.Value.IsNull)
+				return false;
+			if (!deprecations.Contains(this.RelatingLibrary.Value))
+				return true;
+
+			// Successors are looked up once; chains of replacements are not followed.
+			if (libraryReplacements == null
+			    || !libraryReplacements.TryGetValue(this.RelatingLibrary.Value, out var successor)
+			    || successor.IsNull || deprecations.Contains(successor))
+				return false;
+			relatingLibrary_6 = new Entry<IfcId>(DataEntry.Value, successor);
+			return true;
 		}
 
 		public override bool SameData(IIfcBase item)
